The app's startup steps are written out in full twice in the bootstrap view model: once for users who have just been through the tutorial, and once for users who skip it. The settings key that records the tutorial as seen is also built separately where it is read and where it is written. Any change to startup has to be made in both copies, and a missed one would give first-time and returning users different launches. Each should be defined in one place, with launch behaviour, step order and the stored setting exactly as they are now.

OnStart has two routes to the home view. When the tutorial setting reads 0, it opens TutorialViewModel and continues from the callback passed with it; otherwise it goes straight on. Both routes then do the same thing: report ProgressStatus.Started, call GetRemoteConfig, and in its completion report Ended, call OnAppReady and show HomeViewModel. That sequence is spelled out in full in each branch, differing only in indentation and in a comment that just the tutorial copy carries.

The cause is simply that the tutorial is asynchronous. The code after it has to live in a callback, so it cannot fall through to a shared tail below the if, and the steps ended up written in both places. The danger is drift. If someone adds a step between Ended and OnAppReady in the else branch only, returning users get it, while anyone on the first launch of a version does not. That is easy to miss, because a developer's own device normally has the setting stored already and never takes the tutorial route.

The settings key has the same weakness on a smaller scale. String.Format("tutorial:{0}", Constants.AppVersion) appears once in the read and again in the write. If the two formats ever diverge, the write lands on a key that nobody reads, the check keeps returning 0, and the tutorial comes back at every fresh start. Nothing in the compiler would catch that, since both are just strings.

I am pulling the sequence into one private method, RunBootSequence, which both branches call. The obvious alternative is a local Action declared at the top of OnStart and invoked from both places. It would work, but it puts the body of the launch ahead of the decision that leads to it. A named method lets OnStart read as a choice between tutorial first and boot now. I am keeping the lambda handed to GetRemoteConfig as it is, so that call keeps exactly the form it has today.

For the key I am using a private property, TutorialSettingKey, that formats on each access. A readonly field filled in by the constructor would do too, but it would move the moment at which Constants.AppVersion is read. The property leaves that where it is: once at the check and once in the callback. The format string stays character for character the same, because values already saved on devices sit under it, and changing it would show the tutorial again to people who have seen it.

Taking "2.1" as an example version with nothing stored, the present lines look up "tutorial:2.1", get the default 0 and open the tutorial. The callback stores 1 under "tutorial:2.1", saves, and then runs Started, the fetch, Ended, OnAppReady and home. With the new lines the lookup, the stored value and the order are identical; the callback just reaches the last five steps through RunBootSequence. On the next fresh start the lookup gives 1, so the else branch runs and makes the same call directly. Moving to "2.2" gives a key with no value and the tutorial shows once more, as it does now.

The order inside the tutorial callback matters. The value has to be written and saved before the boot sequence begins, so that a fetch which never completes does not cost the user a second tutorial. I keep AddOrUpdateValue and Save in the callback, ahead of the RunBootSequence call, rather than folding them into the shared method, because the returning route has no reason to write the setting. The local named result that holds the return of AddOrUpdateValue is never used, so it goes. The early return for reactivated also stays in front of everything.

The comments need to follow the code. The explanation of why the version is part of the key belongs with the property, and the remark that home is shown only from the completion callback belongs in the shared method, where it now covers both routes. The summary at the top of the file speaks of one branch running the same sequence as the other, so it should describe a single shared sequence instead. Outside the class, the Android activity and presenter refer to BootstrapViewModel by its type, and neither the type nor its constructor changes.

A test should drive OnStart(false) with fake settings and a fake system service, once with no stored value and once with 1 stored, and assert that both routes produce the same ordered steps from Started to home. The first case should also check that 1 is saved under the versioned key before GetRemoteConfig is called, and the second that nothing is written. A third case with reactivated set to true should see no calls at all.

@@ -1,9 +1,10 @@
  /*
   * On a fresh start this view model decides whether to show the tutorial, keyed by a
   * per-app-version setting that defaults to 0. If that value is 0, it opens the tutorial and, in
-  * the callback passed with it, stores 1 and saves the setting. It then runs the same sequence the
-  * other branch runs straight away: report Started, fetch the remote config, then in its
-  * completion report Ended, signal app ready and show the home view.
+  * the callback passed with it, stores 1, saves the setting and runs the boot sequence. Otherwise
+  * it runs the boot sequence straight away. That sequence is shared by both routes: report Started,
+  * fetch the remote config, then in its completion report Ended, signal app ready and show the
+  * home view.
   */
  using System;
 
@@ -24,6 +25,13 @@
         private readonly ISystemService systemService;
         private readonly ISettings settingService;
 
+        // The key includes the app version, so a new version looks up a fresh key that has no
+        // stored value yet, and the tutorial shows once more.
+        private string TutorialSettingKey
+        {
+            get { return String.Format("tutorial:{0}", Constants.AppVersion); }
+        }
+
         public BootstrapViewModel(IViewModelServiceLocator serviceLocator, ISystemService systemService, ISettings settingService)
             : base(serviceLocator)
         {
@@ -38,38 +46,37 @@
             if (reactivated)
                 return;
 
-            // The key includes the app version, so a new version looks up a fresh key that falls
-            // back to 0, and the tutorial shows once more.
-            if (settingService.GetValueOrDefault(String.Format("tutorial:{0}", Constants.AppVersion), 0) == 0)
+            // 0 is also the fallback, so it means the tutorial has not been seen for this version.
+            if (settingService.GetValueOrDefault(TutorialSettingKey, 0) == 0)
             {
                 this.ShowViewModelExt<TutorialViewModel>(null, null, tutorialVM =>
                     {
                         // Writing and saving 1 before the config fetch marks the tutorial as seen
                         // for this version.
-                        var result = settingService.AddOrUpdateValue(String.Format("tutorial:{0}", Constants.AppVersion), 1);
+                        settingService.AddOrUpdateValue(TutorialSettingKey, 1);
                         settingService.Save();
 
-                        StatusChanged(ProgressStatus.Started, null, 0f);
-                        // Home is shown only from this completion callback, after the Ended status
-                        // and OnAppReady.
-                        systemService.GetRemoteConfig(() =>
-                        {
-                            StatusChanged(ProgressStatus.Ended, null, 0f);
-                            systemService.OnAppReady();
-                            this.ShowViewModelExt<HomeViewModel>();
-                        });
+                        RunBootSequence();
                     });
             }
             else
             {
-                StatusChanged(ProgressStatus.Started, null, 0f);
-                systemService.GetRemoteConfig(() =>
-                {
-                    StatusChanged(ProgressStatus.Ended, null, 0f);
-                    systemService.OnAppReady();
-                    this.ShowViewModelExt<HomeViewModel>();
-                });
+                RunBootSequence();
             }
+        }
+
+        // Runs on every fresh start, either directly or once the tutorial calls back.
+        private void RunBootSequence()
+        {
+            StatusChanged(ProgressStatus.Started, null, 0f);
+            // Home is shown only from this completion callback, after the Ended status
+            // and OnAppReady.
+            systemService.GetRemoteConfig(() =>
+            {
+                StatusChanged(ProgressStatus.Ended, null, 0f);
+                systemService.OnAppReady();
+                this.ShowViewModelExt<HomeViewModel>();
+            });
         }
     }
 }
